Integer attributes in these XML files cannot be written in hexadecimal. A value such as "0x1F" makes the single-integer reader throw, and so does a hex entry in a comma-separated integer list. Hex is the natural notation for board IDs, register-like settings and pin tables. Both readers should accept a "0x" (or "0X") prefixed value. Every value that parses today must give the same result.

GetXMLInt passes any non-empty attribute text straight to Convert.ToInt32. That call uses the current culture and accepts only decimal digits. GetXMLIntArray splits the text on commas and runs each token through Convert.ToDouble with a fixed "." decimal separator, then truncates toward zero. Neither understands a hexadecimal prefix. An attribute written as "0x1F" makes GetXMLInt throw a FormatException, and "0x10,2.9" makes GetXMLIntArray throw on the first token. Authors have to convert such values to decimal by hand, which is awkward for things like a BoardID.

I want one small private helper that both readers share. It trims the text and checks for a leading "0" followed by "x" or "X" with at least one more character. Only then does it parse the rest with Convert.ToInt32 in base 16 and report success. In every other case it reports failure, and the caller falls back to exactly the parse it performs today. I prefer this to switching GetXMLInt to int.Parse with NumberStyles.HexNumber, because that style rejects decimal signs and would also read a plain "10" as sixteen. Guessing hex from the digits alone would change the meaning of existing files. Requiring an explicit prefix leaves every decimal value where it was.

Some edge cases. "0x" on its own is too short for the prefix test, so it still goes to Convert.ToInt32 and still throws. A prefixed value with non-hex characters, such as "0xZZ", throws a FormatException from the base-16 conversion. Base-16 Convert reads eight digits as a two's-complement pattern, so "0xFFFFFFFF" gives -1, and nine or more digits throw an OverflowException. A signed form like "-0x10" is not recognised and fails in the decimal path, as it does today. The array reader splits before calling the helper. The helper trims each token, so "1, 0x20" works. An empty token from "1,,3" still fails the prefix test and still throws in Convert.ToDouble, so that comment stays true. The comments in both readers need rewording so they mention the prefix. The two-argument GetXMLInt overload gains the feature automatically. Callers that read BoardID, Type, Index, Ch or "val" keep their results for every decimal input. The floating-point readers are deliberately left alone.

Two examples. GetXMLInt on "0x1F" throws today; with the change it returns 31. On "42" it returns 42 both before and after. GetXMLIntArray on "0x10,2.9" throws today; with the change it fills the array with 16 and 2 and returns 2. On "1,2.9,-2.9" it gives 1, 2, -2 and returns 3 in both versions.

A test should pin down the lowercase and uppercase prefixes, mixed hex and decimal lists, the truncation of decimal entries next to hex ones, and "0xFFFFFFFF" giving -1. It should also check that "0x", "0xZZ" and empty list tokens still throw.

@@ -63,12 +63,36 @@
 
             string Tmp = node.Attributes[attributeName]?.InnerText;
 
-            // Convert.ToInt32 uses the current culture and throws on text that is not an integer,
-            // such as "1.5".
-            if ((Tmp != null) && (Tmp.Length > 0))
-                res = Convert.ToInt32(Tmp);
-
-            return res;
+            if ((Tmp != null) && (Tmp.Length > 0))
+            {
+                // A "0x" prefix reads the value as hexadecimal; anything else goes through
+                // Convert.ToInt32, which uses the current culture and throws on text that is not
+                // an integer, such as "1.5".
+                if (!TryGetHexInt(Tmp, out res))
+                    res = Convert.ToInt32(Tmp);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal value written with a "0x" or "0X" prefix
+        /// </summary>
+        /// <param name="text">text to parse</param>
+        /// <param name="value">value read, 0 when the text has no hexadecimal prefix</param>
+        /// <returns>true if the text carries the hexadecimal prefix and was read</returns>
+        private static bool TryGetHexInt(string text, out int value)
+        {
+            value = 0;
+            string trimmed = text.Trim();
+
+            // Invalid hex digits or more than eight digits still throw, like the decimal path.
+            if ((trimmed.Length > 2) && (trimmed[0] == '0') && ((trimmed[1] == 'x') || (trimmed[1] == 'X')))
+            {
+                value = Convert.ToInt32(trimmed.Substring(2), 16);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -236,9 +260,12 @@
 
                     for (int i = 0; i < nArray; i++)
                     {
-                        // Each value is parsed as a double and truncated toward zero, so "2.9"
-                        // becomes 2 and "-2.9" becomes -2.
-                        int Val = (int)Convert.ToDouble(stringarray[i], nf);
+                        // A "0x" prefix reads the value as hexadecimal; any other value is parsed
+                        // as a double and truncated toward zero, so "2.9" becomes 2 and "-2.9"
+                        // becomes -2.
+                        int Val;
+                        if (!TryGetHexInt(stringarray[i], out Val))
+                            Val = (int)Convert.ToDouble(stringarray[i], nf);
                         ppArray[i] = Val;
                     }
                 }
